On the database connection page, switching providers loses what the user typed. If someone fills in server, database, user and password for SQL Server, then looks at the SQL Server Compact option and goes back, the database and user come back empty. The Compact control reports null for fields it does not use, and those values overwrite the model. The same happens the other way round with the Compact data source. While the page is open, each provider should keep its own entered settings, so moving between providers and back restores them.

The page keeps a single set of connection settings in `_data.Model.Design`: Server, Database, IntegratedSecurity, User and Password. Every provider control reads from that set when it is selected and writes back into it on every Validation event. `provider_Validation` copies all five values without regard to which provider is active. The comment above it already admits that with `MSSQLCeConnection` the Database and User come back null and IntegratedSecurity comes back false, and that the model fields are overwritten that way.

This matters when the selection changes. Both cases in `providerComboBox_SelectionChanged` push the model's current five values into the new control. Take a user who picks `MS_SQL_Server_2008` and enters Server "srv1", Database "Sales", User "report" and a password. They then pick `MS_SQL_Server_Ce` and edit the data source, which is probably what raises the Compact control's Validation. The model now holds the Compact data source as Server, null Database, false IntegratedSecurity and null User. When they switch back to SQL Server, the code pushes exactly those values into the SQL Server control, so "Sales" and "report" are gone, and Server is now a file path. Going the other way is no better. Because Compact's Server doubles as its data source, a return to Compact shows whatever server name was last typed for SQL Server. The problem comes from one shared slot in the model serving two providers that use it differently.

The fix I want is a small store of settings per provider that lasts as long as the page. When the selection moves away from a provider that has a control, I take a copy of the model's five values and file it under that provider. When the selection lands on a provider, I look in the store. If a copy exists, I write it back into the model and then into the control. If none exists, I push the model's current values into the control as the code does today. That means the first visit to any provider behaves exactly as it does now, including the initial selection made from `Reload`.

I keep the snapshot in the model and not in the control. `provider_Validation` keeps the model current after every edit, and the model is what the wizard uses once the user presses Next, so it is the authoritative copy. Reading from the control would give the same values in practice, but it would depend on each control's getters. The Compact control's Server getter returns its internal data source field, for instance. Sticking to the model keeps the page independent of how each control stores things.

One alternative the code almost suggests is to stop discarding controls and instead keep one control instance per provider, swapping them in and out of `providerGrid`. I do not want that. The removal path deliberately unsubscribes the old control so it "can no longer write into the model", and keeping old instances alive would make that guarantee harder to reason about. The model would also still carry the other control's nulls, so the page would need the restore step anyway. The Compact control also copies its values into its boxes only in its Loaded handler, which would fire again on every re-add, so the behaviour would depend on event order.

Another alternative is to have `provider_Validation` copy only the fields a provider uses. That needs the `IProvider` contract to describe which fields apply, and both control classes implement that interface, so the contract would change outside this page. The per-provider store solves the user's problem without touching the interface.

While I am in the selection handler, I also want to remove the duplication. The two cases are identical apart from the control type, and the default case repeats the removal block a third time. I plan to split them into a static factory that returns the control for a provider or null, a static type check that says whether an existing control already belongs to a provider, a helper that removes and unsubscribes the current control, and a helper that files the model's settings under the provider being left. The handler then reads as a sequence: remember, switch the model's DbProvider, drop a control of the wrong type, create one if needed, restore or push settings, validate. Adding a third provider later means touching the two small switches, not copying a twenty-line block.

To know which provider is being left, the page needs its own record of the current provider. By the time the handler runs, the combo box already shows the new item, and `_data.Model.Design.DbProvider` is about to be overwritten. I will keep a `_currentProvider` field that starts at `DbProviders.None`. None is never listed in the combo box, so it is a safe "nothing yet" marker. On the first selection nothing is filed, because there is no previous control and the current provider is None. I also file nothing when the previous provider had no control. In that case the grid was empty, the user could not have entered anything, and the model still holds whatever was filed or pushed earlier.

The snapshot is a small nested class with the five fields and three operations: build from the model, write to the model and write to a control. It is private to the page and changes no stored format. The model still has exactly the same fields and receives the same kinds of values, so whatever saves `Model.Design` later is unaffected. The store needs `Dictionary`, so `System.Collections.Generic` has to be imported.

The ordering on restore matters. I write the remembered values into the model before pushing them into the control, so the model is correct even if no Validation event ever fires. That can happen when the user arrives back at SQL Server and presses Next without touching anything. If the control does raise Validation while its properties are being set, the handler copies partly updated control values into the model. That risk exists today too. On the restore path the full set is still pushed, and the last event leaves the model matching the control. On the push path I take the copy from the model before pushing, so an event fired part way through cannot corrupt what is being pushed.

Returning to the example: under the new code, leaving SQL Server files {"srv1", "Sales", false, "report", password}. On the first visit Compact gets the model's values pushed, as today, and the user's edits then update the model. Returning to SQL Server files the Compact values and restores the SQL Server set into the model and the control, so "Sales" and "report" reappear. Going to Compact again restores its own data source and not "srv1". If the user picks a provider with no control, the grid empties as before and `IsValid` stays false. Coming back restores the set filed when that provider was left.

Some behaviour stays as it is. `IsValid` still defers to the control, and `BeforeNext` still returns true. `RaiseValidate` still runs after the swap, and the `Reload` logic and its fallback to index 0 are unchanged. The three comments that describe the swap need mending: the header, the `provider_Validation` comment and the selection handler's summary. They should say that the nulls written by the Compact control no longer cost the SQL Server settings, because those are filed and restored. The comment about pushing values before the control has loaded moves along with the push.

A test should cover four things. The first is the round trip SQL Server, then Compact, then SQL Server, which must restore Database and User in both the model and the control. The second is the reverse round trip for the Compact data source. The third is the first selection from `Reload`, which must push the model's stored values unchanged. The fourth is reselecting through a provider without a control, which must neither throw nor file an empty snapshot.

@@ -4,9 +4,12 @@
  * choosing one swaps a provider-specific control into providerGrid through the nested IProvider
  * interface. That control's Validation event copies its values into Model.Design and then forwards
  * to Data.Validate. The page's IsValid defers to the control, so the hosting wizard enables Next
- * only when a provider control is present and reports itself valid.
+ * only when a provider control is present and reports itself valid. While the page is open the
+ * settings entered for each provider are remembered, so switching to another provider and back
+ * restores them instead of the values the other provider's control wrote into the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using pelterel;
@@ -24,6 +27,8 @@
 		private System.Windows.Controls.ComboBox _providerComboBox;
 		private System.Windows.Controls.Grid _providerGrid;
 		private IProvider _providerControl;
+		private DbProviders _currentProvider = DbProviders.None;
+		private Dictionary<DbProviders, ProviderSettings> _providerSettings = new Dictionary<DbProviders, ProviderSettings>();
 
 		#endregion
 		#region Interfaces
@@ -48,6 +53,54 @@
 			string User { get; set; }
 
 			string Password { get; set; }
+		}
+
+		#endregion
+		#region Nested Classes
+
+		/// <summary>
+		/// The five connection settings of one provider, remembered while the page is open so that
+		/// switching to another provider and back does not lose what was entered.
+		/// </summary>
+		private sealed class ProviderSettings
+		{
+			public string Server;
+			public string Database;
+			public bool IntegratedSecurity;
+			public string User;
+			public string Password;
+
+			/// <summary>Takes the settings currently held in the model</summary>
+			public static ProviderSettings FromModel(ModelMasterData data)
+			{
+				var result = new ProviderSettings();
+				result.Server = data.Model.Design.Server;
+				result.Database = data.Model.Design.Database;
+				result.IntegratedSecurity = data.Model.Design.IntegratedSecurity;
+				result.User = data.Model.Design.User;
+				result.Password = data.Model.Design.Password;
+				return result;
+			}
+
+			/// <summary>Writes the settings back into the model</summary>
+			public void ApplyToModel(ModelMasterData data)
+			{
+				data.Model.Design.Server = Server;
+				data.Model.Design.Database = Database;
+				data.Model.Design.IntegratedSecurity = IntegratedSecurity;
+				data.Model.Design.User = User;
+				data.Model.Design.Password = Password;
+			}
+
+			/// <summary>Pushes the settings into a provider control</summary>
+			public void ApplyToControl(IProvider control)
+			{
+				control.Server = Server;
+				control.Database = Database;
+				control.IntegratedSecurity = IntegratedSecurity;
+				control.User = User;
+				control.Password = Password;
+			}
 		}
 
 		#endregion
@@ -114,6 +167,56 @@
 			}
 		}
 
+		/// <summary>Creates the control for a provider, or null when the provider has none</summary>
+		private static IProvider CreateProviderControl(DbProviders provider)
+		{
+			switch (provider)
+			{
+				case DbProviders.MS_SQL_Server_2008:
+					return new MSSQLConnection();
+				case DbProviders.MS_SQL_Server_Ce:
+					return new MSSQLCeConnection();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Tells whether an existing control already belongs to the provider</summary>
+		private static bool IsProviderControl(IProvider control, DbProviders provider)
+		{
+			switch (provider)
+			{
+				case DbProviders.MS_SQL_Server_2008:
+					return control is MSSQLConnection;
+				case DbProviders.MS_SQL_Server_Ce:
+					return control is MSSQLCeConnection;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the current control from the grid and unsubscribes it before dropping it, so it
+		/// can no longer write into the model.
+		/// </summary>
+		private void RemoveProviderControl()
+		{
+			if (_providerControl == null) return;
+			_providerGrid.Children.Remove((UIElement)_providerControl);
+			_providerControl.Validation -= provider_Validation;
+			_providerControl = null;
+		}
+
+		/// <summary>
+		/// Remembers the model's settings for the provider that is being left. A provider without a
+		/// control has nothing entered, so nothing is remembered for it.
+		/// </summary>
+		private void RememberSettings()
+		{
+			if ((_providerControl == null) || (_currentProvider == DbProviders.None)) return;
+			_providerSettings[_currentProvider] = ProviderSettings.FromModel(_data);
+		}
+
 		#endregion
 		#region Properties
 
@@ -164,7 +267,9 @@
 		/// <summary>
 		/// Copies all five values, including those a provider does not use. With the
 		/// MSSQLCeConnection control, Database and User come back null and IntegratedSecurity
-		/// false, so those model fields are overwritten that way.
+		/// false, so those model fields are overwritten that way. The values entered for another
+		/// provider are not lost by this: they are remembered per provider when the selection
+		/// changes and written back when that provider is selected again.
 		/// </summary>
 		private void provider_Validation(object sender, EventArgs e)
 		{
@@ -209,69 +314,44 @@
 		}
 
 		/// <summary>
-		/// The selected description is turned back into a DbProviders value. A control of the wrong
+		/// The selected description is turned back into a DbProviders value. Before the model is
+		/// switched, the settings of the provider being left are remembered. A control of the wrong
 		/// type is removed from the grid and unsubscribed before being dropped, so it can no longer
 		/// write into the model. A control of the right type is kept, so reselecting the same
-		/// provider reuses it.
+		/// provider reuses it. Settings remembered for the newly selected provider are written back
+		/// into the model and the control; otherwise the model's current settings are pushed.
 		/// </summary>
 		private void providerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			try
 			{
-				_data.Model.Design.DbProvider = pelterel.XEnum.GetValueByDescription<DbProviders>((String)((System.Windows.Controls.ComboBox)sender).SelectedItem);
-				switch (_data.Model.Design.DbProvider)
-				{
-					case DbProviders.MS_SQL_Server_2008:
-						if ((_providerControl != null) && !(_providerControl is MSSQLConnection))
-						{
-							_providerGrid.Children.Remove((UIElement)_providerControl);
-							_providerControl.Validation -= provider_Validation;
-							_providerControl = null;
-						}
-						if (_providerControl == null)
-						{
-							_providerControl = new MSSQLConnection();
-							_providerControl.Validation += provider_Validation;
-							_providerGrid.Children.Add((UIElement)_providerControl);
-						}
-						// The model's stored settings are pushed into the control. This can happen
-						// before the control has loaded, and MSSQLCeConnection copies these values
-						// into its boxes only in its Loaded handler.
-						_providerControl.Server = _data.Model.Design.Server;
-						_providerControl.Database = _data.Model.Design.Database;
-						_providerControl.IntegratedSecurity = _data.Model.Design.IntegratedSecurity;
-						_providerControl.User = _data.Model.Design.User;
-						_providerControl.Password = _data.Model.Design.Password;
-						break;
-					case DbProviders.MS_SQL_Server_Ce:
-						if ((_providerControl != null) && !(_providerControl is MSSQLCeConnection))
-						{
-							_providerGrid.Children.Remove((UIElement)_providerControl);
-							_providerControl.Validation -= provider_Validation;
-							_providerControl = null;
-						}
-						if (_providerControl == null)
-						{
-							_providerControl = new MSSQLCeConnection();
-							_providerControl.Validation += provider_Validation;
-							_providerGrid.Children.Add((UIElement)_providerControl);
-						}
-						_providerControl.Server = _data.Model.Design.Server;
-						_providerControl.Database = _data.Model.Design.Database;
-						_providerControl.IntegratedSecurity = _data.Model.Design.IntegratedSecurity;
-						_providerControl.User = _data.Model.Design.User;
-						_providerControl.Password = _data.Model.Design.Password;
-						break;
-					// Any other provider leaves the grid empty, so IsValid is false and Next stays
-					// disabled.
-					default:
-						if (_providerControl != null)
-						{
-							_providerGrid.Children.Remove((UIElement)_providerControl);
-							_providerControl.Validation -= provider_Validation;
-							_providerControl = null;
-						}
-						break;
+				var provider = pelterel.XEnum.GetValueByDescription<DbProviders>((String)((System.Windows.Controls.ComboBox)sender).SelectedItem);
+				RememberSettings();
+				_data.Model.Design.DbProvider = provider;
+				_currentProvider = provider;
+				if ((_providerControl != null) && !IsProviderControl(_providerControl, provider)) RemoveProviderControl();
+				if (_providerControl == null)
+				{
+					_providerControl = CreateProviderControl(provider);
+					if (_providerControl != null)
+					{
+						_providerControl.Validation += provider_Validation;
+						_providerGrid.Children.Add((UIElement)_providerControl);
+					}
+				}
+				// Any other provider leaves the grid empty, so IsValid is false and Next stays
+				// disabled.
+				if (_providerControl != null)
+				{
+					// Settings remembered for this provider go back into the model first, so the
+					// model matches the control even if no Validation event follows. Otherwise the
+					// model's stored settings are pushed into the control. This can happen before
+					// the control has loaded, and MSSQLCeConnection copies these values into its
+					// boxes only in its Loaded handler.
+					ProviderSettings settings;
+					if (_providerSettings.TryGetValue(provider, out settings)) settings.ApplyToModel(_data);
+					else settings = ProviderSettings.FromModel(_data);
+					settings.ApplyToControl(_providerControl);
 				}
 				// Runs after the swap so the wizard buttons reflect the control that is now in
 				// place.
